Resizing the range selector leaves existing band markers where they were in pixels while the bar under them is recomputed. A band's value is read from its pixel offset within the bar, so widening or narrowing the control silently changes the value every band reports. Shrinking it can leave a band outside the bar, where it shows a value above Max and can no longer be clicked. A change in height leaves bands taller or shorter than the bar. After a resize, every band should still report the value it had, sit inside the bar and match the bar's height.

Today OnSizeChanged only calls calculateLayout and passes the event on. calculateLayout rebuilds rangeRect from the text box positions and the control height. Nothing touches the LimitBand children, which keep the X they were last moved to and the Y and Height they got when they were created in OnMouseDown. getValueFromCurrentPos derives the value from (lb.X - rangeRect.Left) divided by the bar width, so a new bar width changes the value of a band that has not moved. A new bar height leaves the band at its old size.

Take min 0, max 10, a bar with left edge 28 and width 208, and a band at X 132. Its value is (104 / 208) * 11 = 5.5, truncated to 5. Suppose the control widens by 100 pixels and the right-anchored max box moves to 308, making the bar 308 wide. The band stays at 132 and now reports (104 / 308) * 11 ≈ 3.71, so 3. If the control shrinks instead to a bar 108 wide (right edge 136), a band at X 200 sits past the end of the bar. OnMouseDown ignores clicks there. The band reports (172 / 108) * 11 ≈ 17.5, so 17, which is above Max.

The fix has to capture each band's value while the old layout is still in force, recompute the layout, and then put every band back. I read the values in OnSizeChanged before calling calculateLayout and keep a copy of the old rangeRect. A new helper then walks the bands. It scales each band's offset by the ratio of new to old bar width, which keeps it at the same fraction of the bar. It then nudges the band one pixel at a time until getValueFromCurrentPos returns the recorded value again. The nudge is needed because the integer truncation in both the scaling and the value mapping can leave a band one pixel short of its step boundary. Using getValueFromCurrentPos itself as the judge means the round trip is exact wherever the new bar has a pixel for that value. The walk is bounded by the band's allowed left and right limits, so it always ends.

I considered placing bands by value alone, going through getPosFromValue. That function returns the truncated left edge of a step, and for min 0, max 10 and width 200 the value 5 maps to offset 90. That offset reads back as 90 * 11 / 200 = 4.95, so 4, and the value would not survive. Placing by value alone also carries no position information when Min equals Max, since every position then reports Min, and every band would collapse onto the left edge. Proportional scaling with a value correction avoids both problems. When Min equals Max the correction loops do nothing and the band just keeps its fraction of the bar.

Clamping follows the same rules as UpdateRegionOnMove. X stays between rangeRect.Left and rangeRect.Right minus the band's width. When OverLap is false, the band also stays at least tolerance pixels right of the left neighbour's Bounds.Right. Because limits is sorted and I process it left to right, each left neighbour is already in its final place when the next band is clamped. Scaling is monotonic, so the sorted order still holds. In a bar too narrow for all the gaps, the right clamp wins and bands may end up touching. That is the least bad outcome. After clamping, each band gets the bar's Y and Height through a small helper, which OnMouseDown now also uses when it creates a band, so both paths size bands identically. The value label follows the focused band, and the whole control is invalidated because every band may have moved.

There is one trap. InitializeComponent sets Size, which raises OnSizeChanged before the constructor has created limits, so the new code must skip the bands while limits is still null. It also does nothing with an empty list. With the new code, the 308-wide example puts the band at 28 + (int)(104 * 308 / 208) = 182, which reports 154 / 308 * 11 = 5.5, so 5 again. In the 108-wide example, the band at 200 originally reported 9 and moves to 28 + (int)(172 * 108 / 208) = 117, which reports 89 / 108 * 11 ≈ 9.06, so 9. That is inside the bar and unchanged.

A test should place bands, change Width and Height, and check three things: each band reports the same value as before, each band lies within the bar, and each band's Height equals the bar height. Another case should shrink the control with OverLap false and check that the neighbour gap is kept. A case with Min equal to Max should check that the bands keep their order rather than collapsing.

@@ -289,6 +289,15 @@
 			rangeRect.Height = this.Height - rangeRect.Y - valueLabel.Height;
 		}
 
+		/// <summary>
+		/// Places the band on the top of the bar and gives it the bar's height.
+		/// </summary>
+		private void fitBandToBar(LimitBand lb)
+		{
+			lb.Location = new Point(lb.X, rangeRect.Y);
+			lb.Height = rangeRect.Height;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -332,8 +341,7 @@
 						return;
 	
 					LimitBand lb = new LimitBand(e.X);
-					lb.Location = new Point(lb.X, rangeRect.Y);
-					lb.Height = rangeRect.Height;
+					fitBandToBar(lb);
 					lb.MouseDown += BandMouseDownHandler;
 					lb.MouseUp += BandMouseUpHandler;
 					lb.MouseMove += BandMouseMoveHandler;
@@ -430,7 +438,23 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
+			// InitializeComponent sets Size before limits exists, so the bands are only handled
+			// once the constructor has created the list. Their values are read with the old
+			// layout so they can be restored on the new bar.
+			int[] bandValues = null;
+			Rectangle oldRect = rangeRect;
+			if(limits != null && limits.Count != 0)
+			{
+				bandValues = new int[limits.Count];
+				for(int i = 0; i < limits.Count; i++)
+					bandValues[i] = getValueFromCurrentPos((LimitBand) limits[i]);
+			}
+
 			calculateLayout();
+
+			if(bandValues != null)
+				refitBands(oldRect, bandValues);
+
 			base.OnSizeChanged(e);
 		}
 
@@ -567,6 +591,43 @@
 			updateValueLabel(lb);
 		}
 
+		/// <summary>
+		/// Moves every band onto the resized bar so it keeps its share of the bar and reports
+		/// the value it had before, within the bar and, without OverLap, its neighbour gap.
+		/// </summary>
+		private void refitBands(Rectangle oldRect, int[] bandValues)
+		{
+			LimitBand focusedBand = null;
+			for(int i = 0; i < limits.Count; i++)
+			{
+				LimitBand lb = (LimitBand) limits[i];
+				int left = rangeRect.Left;
+				int right = rangeRect.Right - lb.Width;
+				if(!OverLap && i > 0)
+					left = ((LimitBand)limits[i - 1]).Bounds.Right + tolerance;
+
+				if(oldRect.Width > 0)
+					lb.X = rangeRect.Left + (int)((float)(lb.X - oldRect.Left) * rangeRect.Width / oldRect.Width);
+				// Truncation can leave the band a pixel off its old step, so walk it back.
+				while(lb.X < right && getValueFromCurrentPos(lb) < bandValues[i])
+					lb.X = lb.X + 1;
+				while(lb.X > left && getValueFromCurrentPos(lb) > bandValues[i])
+					lb.X = lb.X - 1;
+
+				if(lb.X < left)
+					lb.X = left;
+				if(lb.X > right)
+					lb.X = right;
+				fitBandToBar(lb);
+				if(lb.Focused)
+					focusedBand = lb;
+			}
+
+			if(focusedBand != null)
+				updateValueLabel(focusedBand);
+			this.Invalidate(true);
+		}
+
 		private void updateValueLabel(LimitBand lb)
 		{
 			if(lb == null)
